The generated cyfitter_sysint_cfg files give firmware one cy_stc_sysint_t struct per assigned interrupt, but no way to go through them all. Code that must treat every interrupt of a core alike has to list each struct by hand, and that list goes stale when the design changes. Please have the generated pair also offer, for each core, an array cyfitter_sysint_cfg_table of pointers to that core's structs and its length as CYFITTER_SYSINT_CFG_COUNT. The count must be 0u on a core with no assigned interrupts. Existing structs and defines stay as they are.

For each interrupt assigned to a processor, GenerateSource puts an ASSIGNED define and an extern declaration of a struct called after the interrupt, with a _cfg suffix, into the header text. The matching C text goes through a second builder, and both are written out inside an #if on the processor's define. Every name the firmware receives is therefore tied to one interrupt. Nothing in those blocks says how many structs there are or gathers them in one place.

That is awkward for code that works on a whole core, such as clearing every pending interrupt before a jump to another image or checking priorities at start-up. Such code has to name each struct itself. If a designer adds an interrupt, the handwritten list still compiles and simply misses the new one, which is a quiet kind of error. The generator already knows the full set at the moment it writes the files, so it is the right place to state it.

I want a table of pointers and not an array of structs. The individual structs are already declared extern under their own names, and firmware probably passes their addresses to the driver. Turning them into elements of one array would break those names or store the data twice. A const array of const pointers leaves each struct alone and costs one pointer per interrupt in read-only memory. A linker that discards unreferenced data can probably drop it when nobody uses it.

The table needs the names, and the builders hold only finished text. Picking names back out of that text would be fragile, so I keep a third dictionary beside cBuilders and hBuilders, keyed by processor, holding a list of struct names. A name is added right where the ASSIGNED define and the extern line are appended, so a struct and its table entry cannot drift apart. A list also preserves the order in which the loop meets the boxes, so the table follows the order of the definitions above it.

Take a processor with two assigned interrupts, isr_tick and isr_uart. Today its header block contains the two ASSIGNED defines and the two extern lines, then the #endif. With the new lines the same text comes first, followed by CYFITTER_SYSINT_CFG_COUNT defined as 2u and an extern declaration of cyfitter_sysint_cfg_table with that length. In the C file the two struct definitions are followed by the table, whose entries are &isr_tick_cfg and &isr_uart_cfg. An interrupt assigned to two processors appears in both tables, since the names are collected per processor.

The opposite case needs more care. A processor with nothing assigned has no entry in the builders and so gets no #if block at all. If the count lived only inside those blocks, shared firmware that tests it would meet an undefined name on that core. After the processor blocks I therefore write an #ifndef fallback that defines the count as 0u. It depends on no processor define, so it also covers a design where no interrupt is assigned anywhere. Where a block has already defined the count, the fallback does nothing.

I do not emit a table for the zero case. A zero-length array is not valid standard C, and a one-element dummy holding a null pointer would invite somebody to dereference it. Firmware that may run on a core without interrupts should put its use of the table under a preprocessor check of the count. I say so in the comment next to the fallback in the generated header, because that is where a firmware author will look.

Both blocks use the same two names for every processor. That is safe as long as only one processor define is true per compilation, which the present blocks already rely on: an interrupt assigned to two processors yields the same struct name in each. The two identifiers are spelled in both the C and the header output, so I hold them in constants next to INTERRUPT_TYPE. A mismatch between declaration and definition then cannot creep in through a typo.

The summary above GenerateSource also has to change. It says that with nothing assigned the files hold only the preamble, includes and header guard, and that stops being true once the header always ends up with a count. I extend it to mention the table and the zero count. The returned build items are untouched, and so is the constructor that CyMxS40SrssChip calls with the owner, the location and the interrupt name.

A test should generate the pair for three designs. With two interrupts on one processor, it should find a count of 2u and both pointers in the order of the struct definitions. With one interrupt shared by two processors, each block should carry its own count of 1u and its own table. With nothing assigned, the C file should contain no table and the header only the 0u fallback. It is also worth checking that the existing struct and define text is unchanged, and compiling the output once per core.

@@ -36,6 +36,17 @@
 		/// </summary>
 		private const string INTERRUPT_TYPE = "interrupt";
 
+		/// <summary>
+		/// Name of the generated C array that points to every interrupt configuration struct of
+		/// the processor being compiled.
+		/// </summary>
+		private const string SYSINT_TABLE_NAME = "cyfitter_sysint_cfg_table";
+
+		/// <summary>
+		/// Name of the generated define that holds the number of entries in that array.
+		/// </summary>
+		private const string SYSINT_COUNT_NAME = "CYFITTER_SYSINT_CFG_COUNT";
+
 		public CyMxS40IntrHod(CyHod owner, CyPkIntrHodLocation loc, string ioInterruptName)
             : base(owner, loc, ioInterruptName)
 		{
@@ -160,8 +171,10 @@
 
         /// <summary>
         /// Writes cyfitter_sysint_cfg.h and .c using relative paths, then returns both as build
-        /// items. The files are written even when nothing is assigned, in which case they hold only
-        /// the preamble, includes and header guard.
+        /// items. Each processor's block ends with a table of pointers to its configuration
+        /// structs, and the header defines the number of entries. The files are written even when
+        /// nothing is assigned, in which case they hold only the preamble, includes, header guard
+        /// and an entry count of 0.
         /// </summary>
         public IEnumerable<Tuple<string, CyBuildItem>> GenerateSource()
         {
@@ -190,6 +203,8 @@
                 // together under one #if, even though the loop goes box by box.
                 Dictionary<CyDcProcessor, StringBuilder> cBuilders = new Dictionary<CyDcProcessor, StringBuilder>();
                 Dictionary<CyDcProcessor, StringBuilder> hBuilders = new Dictionary<CyDcProcessor, StringBuilder>();
+                // The struct names per processor, in box order, for the configuration tables.
+                Dictionary<CyDcProcessor, List<string>> cfgNameLists = new Dictionary<CyDcProcessor, List<string>>();
  
                 foreach (CyPkIntrBox intrBox in m_interrupts)
                 {
@@ -217,6 +232,13 @@
 
                                 string pName = processor.GetSerializationName().ToUpper();
 
+                                List<string> cfgNames;
+                                if (!cfgNameLists.TryGetValue(processor, out cfgNames))
+                                {
+                                    cfgNameLists[processor] = cfgNames = new List<string>();
+                                }
+                                cfgNames.Add(string.Format("{0}_cfg", bName));
+
                                 hBuilder.AppendLine(string.Format("    #define {0}__INTC_ASSIGNED 1u", bName));
                                 hBuilder.AppendLine(string.Format("    extern const cy_stc_sysint_t {0}_cfg;", bName));
                                 hBuilder.AppendLine();
@@ -251,6 +273,16 @@
                     cSW.WriteLine(string.Format("#if ({0})", prDefine));
                     cSW.WriteLine();
                     cSW.Write(cEntry.Value);
+                    // The table follows the structs, so every name it points to is defined above it.
+                    cSW.WriteLine("    /* All configurations of this processor */");
+                    cSW.WriteLine(string.Format("    const cy_stc_sysint_t * const {0}[{1}] =", SYSINT_TABLE_NAME, SYSINT_COUNT_NAME));
+                    cSW.WriteLine("    {");
+                    foreach (string cfgName in cfgNameLists[cEntry.Key])
+                    {
+                        cSW.WriteLine(string.Format("        &{0},", cfgName));
+                    }
+                    cSW.WriteLine("    };");
+                    cSW.WriteLine();
                     cSW.WriteLine(string.Format("#endif /* {0} */", prDefine));
                     cSW.WriteLine();
 				}
@@ -263,9 +295,21 @@
                     hSW.WriteLine(string.Format("/* {0} */", cEntry.Key.DisplayName));
                     hSW.WriteLine(string.Format("#if ({0})", prDefine));
                     hSW.Write(cEntry.Value);
+                    hSW.WriteLine("    /* All configurations of this processor */");
+                    hSW.WriteLine(string.Format("    #define {0} {1}u", SYSINT_COUNT_NAME, cfgNameLists[cEntry.Key].Count));
+                    hSW.WriteLine(string.Format("    extern const cy_stc_sysint_t * const {0}[{1}];", SYSINT_TABLE_NAME, SYSINT_COUNT_NAME));
+                    hSW.WriteLine();
                     hSW.WriteLine(string.Format("#endif /* {0} */", prDefine));
                     hSW.WriteLine();
 				}
+
+                // A processor with no assigned interrupt has no block above, so the count falls
+                // back to 0 here. No table exists in that case.
+                hSW.WriteLine(string.Format("/* Without assigned interrupts the count is 0 and {0} does not exist */", SYSINT_TABLE_NAME));
+                hSW.WriteLine(string.Format("#ifndef {0}", SYSINT_COUNT_NAME));
+                hSW.WriteLine(string.Format("    #define {0} 0u", SYSINT_COUNT_NAME));
+                hSW.WriteLine(string.Format("#endif /* {0} */", SYSINT_COUNT_NAME));
+                hSW.WriteLine();
 
                 // The guard end has to be the last write to the header, and it happens before the
                 // writers are disposed.
